The rule that a site map key leads to a title and a description in IdentityBrokerSiteMapResources is written only in a comment. Code that needs either resource name for an Identity Broker page must spell the suffix itself. Let the key class supply both names, leaving the existing keys unchanged.

The summary of SiteMapIdentityBrokerKey says that each key names a title ending in Title and a description ending in Description, but no code there carries that rule. The class offers string constants such as SettingSaveLdapSettings, and anyone who wants the matching resource name has to read the comment and join the strings by hand. A mistyped suffix compiles without complaint and would probably only show up as a missing text on a page.

I put the two suffixes in private constants and add two small public methods, GetTitleResourceName and GetDescriptionResourceName, which append them to the key. A further pair of constants for every page would also work, but it would triple the list and leave each new page with three strings to keep in step. The site node attributes on the home controller take the bare key together with the resource type, so the keys must stay compile-time constants with their present values, and they do. The summary gets a few words that point at the methods, so the rule and its code stay together.

Today SettingSaveLdapSettings gives only "SettingSaveLdapSettings". With the methods, the same key gives "SettingSaveLdapSettingsTitle" and "SettingSaveLdapSettingsDescription", and HomeIndex gives "HomeIndexTitle" and "HomeIndexDescription". The methods only build a name: they do not check that the key is a known one or that the resource exists, so an unknown key simply comes back with the suffix attached.

The class is imported by a global static using, so its public members can be called by simple name throughout the web project. That is why the method names say "ResourceName" in full and why the suffixes stay private: a bare TitleSuffix should not leak into every file, nor look like another page key. A test should pin both names for one key, and could usefully go on to check that IdentityBrokerSiteMapResources really holds an entry under each name for every key.

@@ -2,10 +2,14 @@
 {
     /// <summary>
     /// The site map keys of the Identity Broker pages; each names the title ("…Title") and
-    /// description ("…Description") of IdentityBrokerSiteMapResources.
+    /// description ("…Description") of IdentityBrokerSiteMapResources, as built by the methods here.
     /// </summary>
     public static class SiteMapIdentityBrokerKey
     {
+        private const string TitleSuffix = "Title";
+
+        private const string DescriptionSuffix = "Description";
+
         /// <summary>The HomeAdapterProgress page.</summary>
         public const string HomeAdapterProgress = "HomeAdapterProgress";
 
@@ -53,5 +57,21 @@
 
         /// <summary>The SettingSaveLdapSettings page.</summary>
         public const string SettingSaveLdapSettings = "SettingSaveLdapSettings";
+
+        /// <summary>Gets the name of the resource that holds the title of a page.</summary>
+        /// <param name="key">The site map key of the page.</param>
+        /// <returns>The key followed by "Title".</returns>
+        public static string GetTitleResourceName(string key)
+        {
+            return key + TitleSuffix;
+        }
+
+        /// <summary>Gets the name of the resource that holds the description of a page.</summary>
+        /// <param name="key">The site map key of the page.</param>
+        /// <returns>The key followed by "Description".</returns>
+        public static string GetDescriptionResourceName(string key)
+        {
+            return key + DescriptionSuffix;
+        }
     }
 }
